Report columns always come out equally wide. The length factor declared on a property and the width chosen for a selected column both have no effect on the layout, so short codes waste space while long texts are squeezed. Callers should be able to ask for columns sized in proportion to the chosen widths, or to the factors when the widths are not usable. Reports that do not ask keep their equal columns.

The loop that fills the header and detail rows gives every cell a Weight of 1, and its own comment says the cells share the row width equally whatever their Factor or ColumnWidth. Both values therefore reach the column definitions and are then ignored at the one point where they could matter. A narrow code column and a long text column get the same room, and nothing a caller sets can change that.

Weight is the right lever because it is already what divides the row. I only need a number per column, and the table keeps its overall width. Setting cell widths in report units would mean handling rounding and the leftover space myself. Weights are relative, so I also don't need to know which unit the selected widths are in, as long as all columns of one report use the same one. That is also why I don't mix sources: a width of 120 beside a factor of 2 would crush the second column. Either every column has a usable width and the widths are used, or the whole row falls back to factors.

Take three columns with factors 1, 2 and 1 on a row 650 wide. Today the weights are 1, 1 and 1, so each column gets about 216. With proportional sizing on and no widths chosen, the weights become 1, 2 and 1, giving 162.5, 325 and 162.5. If the chosen widths are "60", "120" and "80", those become the weights and the columns get 150, 300 and 200. If the middle width is empty, the row goes back to 1, 2 and 1.

ColumnWidth is a string, so it has to be parsed. I accept only positive whole numbers; an empty value, "0", a negative number or something like "120px" triggers the fallback. Factors are used as they stand. A factor of zero would give a column no share, but the definitions are probably built with at least 1, which is worth checking. Header and detail cells at the same index must take the same weight, otherwise captions drift away from their data, so I work out the weights once before the loop and use the same entry for both cells.

The behaviour has to be opt-in. The employee report module and the card list both create a helper and call GenerateReportDetail directly, and their printed layout should not shift unasked. A boolean property on the helper that defaults to false leaves that method's signature alone and keeps every weight at 1 for them. Tests should pin down four cases: equal weights by default, factors when a width is missing or not a positive number, chosen widths when all are valid, and matching weights in the header and detail rows each time.

@@ -66,6 +66,32 @@
         #endregion
 
         /// <summary>
+        /// When true, columns are sized in proportion to their selected widths, or to their
+        /// factors when a selected width is unusable. The default, false, makes all columns
+        /// equally wide. Set it before calling GenerateReportDetail.
+        /// </summary>
+        public bool ProportionalColumns { get; set; }
+
+        /// <summary>
+        /// Returns one cell weight per definition, in dsd order. Selected widths and factors are on
+        /// different scales, so a single width that is not a positive whole number makes the whole
+        /// row use factors.
+        /// </summary>
+        private int[] GetColumnWeights(List<DataSourceDefinition> dsd)
+        {
+            if (!ProportionalColumns)
+                return dsd.Select(d => 1).ToArray();
+
+            var widths = new int[dsd.Count];
+            for (int i = 0; i < dsd.Count; i++)
+            {
+                if (!int.TryParse(dsd[i].ColumnWidth, out widths[i]) || widths[i] <= 0)
+                    return dsd.Select(d => d.Factor).ToArray();
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// The report's DataSource must already be set, indexable and hold at least one element,
         /// because item [0] is read through dynamic and an empty list fails at runtime. The runtime
         /// type of that item decides which properties become columns. Keys in dic are property
@@ -121,6 +147,7 @@
             detailTable.EvenStyleName = "EvenStyle";
             detailTable.OddStyleName = "OddStyle";
            
+            int[] weights = GetColumnWeights(dsd);
             for (int i = 0; i < rowWeight; i++)
             {
                 var xrTableCell = new XRTableCell();
@@ -155,10 +182,10 @@
                 xrTableCell2.Font = new Font("Tahoma", 9.75f);
                 xrTableCell2.Padding = new PaddingInfo(2, 2, 0, 0, 100);
 
-                // Every cell gets weight 1, so cells share the row width equally whatever their
-                // Factor or ColumnWidth.
-                xrTableCell.Weight = 1;
-                xrTableCell2.Weight = 1;
+                // The header cell and the detail cell of a column share one weight, so captions stay
+                // aligned with their data. All weights are 1 unless ProportionalColumns is set.
+                xrTableCell.Weight = weights[i];
+                xrTableCell2.Weight = weights[i];
 
                 // Header cells have all four borders. Only the first detail cell gets a left
                 // border and each later one draws right and bottom only, so neighbouring detail
